The Warning checks cover less than the helper promises. Nobody tests that the delegate overload logs in play mode without the third argument. Nobody tests whether edit mode or the one-time flag is what holds back the call without that argument. Nobody tests whether a console warning and a delegate warning share the one-time flag. The test also redirects the process-wide console and puts it back only if every call succeeds, so one failing step would leave later output swallowed. Pin these rules down and make the console redirection safe.

WarningLogsOnceAndNotInEditMode checks two things today. With Application.isPlaying false and Warning.logged cleared, the call without a third argument logs nothing. Of the two calls that pass true, only the first reaches the list. Then the test sends the console to a StringWriter, clears the flag, sets play mode, makes two Transform-overload calls and puts the console back. It expects the captured text to be exactly "Warning: to the log".

That leaves three gaps in how the rules are pinned down. First, the edit-mode half never separates the two reasons a call can be held back. The "edit" call comes before any call has set the flag, so we know edit mode stops it. But once "first" has logged, the test never checks that clearing the flag still would not let an edit-mode call without the third argument through. If someone merged the two conditions, the current assertions would still pass for the existing call order.

Second, the delegate overload is only exercised in edit mode. The comment says that without the third argument nothing logs in edit mode. That implies the call should log in play mode, but no test shows it. A regression that made the third argument mandatory everywhere would go unnoticed.

Third, the test shows the static flag works within each overload, but never across them. The Transform overload evidently uses Warning.logged, because the test clears that flag before calling it and relies on it to hold back "again". Since the flag is shared state, a console warning should silence a later delegate warning and the other way round. That is the one-time rule the class exists to provide, and it deserves its own case.

Separately, the console handling is fragile. Console.SetOut(console) sits after the two Warning.Log calls with no finally. If either call threw, Console.Out would stay pointed at a StringWriter that nobody reads, for whatever runs next in the process. With more console-capturing cases coming, I would rather put the redirect-and-restore in one place than copy the four lines again.

So I plan a small private helper next to AssertSame's neighbours, just before the Warning tests. CaptureConsole takes an Action, swaps Console.Out for a StringWriter, runs the action inside try and restores the old writer in finally. It then returns the trimmed text. The existing test keeps its exact assertion, "Warning: to the log". It now gets that string from the helper, and the comment about the second call being held back still holds, because both calls run inside the same action. I considered giving the existing test its own try/finally in place. But the new shared-flag test needs the same capture twice, and a helper keeps both readable.

For the edit-mode sharpening, I extend the first half rather than adding a test. After the assertion that the list holds only "first", I clear Warning.logged, call Log("edit again", logged.Add) without the third argument, and assert that the list is still only "first". Under the present code the flag is true after "first", so only the edit-mode rule stops "edit again" if it is cleared. The new assertion proves exactly that.

The play-mode case goes in a new fact, WarningLogsInPlayModeWithoutTheThirdArgument. It clears the flag, sets Application.isPlaying true and calls Log("play", logged.Add). It then makes two more calls, one without the third argument and one with true, and both should be held back. After clearing the flag, one more call with true logs again. The expected list is "play" then "after reset". This pins three things at once: the third argument makes no difference in play mode, the flag ignores the third argument, and resetting the flag reopens logging.

The shared-flag case is WarningFlagIsSharedByBothOverloads. In play mode with the flag cleared, it captures a Transform-overload call and then makes a delegate call. The captured text must be "Warning: to the log" and the list must be empty. Then it clears the flag, makes a delegate call first and captures a Transform call afterwards. The list must hold "to the list" and the captured text must be empty. I check the empty capture with Assert.Empty on the string rather than comparing against a literal, which also reads more plainly.

Edge cases, mostly about static state. Every Warning test sets Warning.logged and Application.isPlaying itself before its first call, so the order xunit runs them in does not matter. The facts in one class run sequentially, so the static flag is not raced within this class. Console.Out is still process-wide, and the helper's finally is what keeps a failure here from leaking into other tests. The existing test leaves Application.isPlaying true when it ends, and so do the new ones. The scene-driven tests build their own Host and presumably do not depend on that value, so I keep that behaviour rather than adding a reset nothing asks for.

I also update the file header at the top. It names "Warning's one-time and edit-mode rules", and I add that the one-time flag is shared by the delegate and Transform overloads, so the header still describes what the file checks. I need no new import: Action comes from System, and TextWriter and StringWriter from System.IO, both already imported. No existing assertion is loosened or dropped. The console assertion keeps its exact text, and the edit-mode assertion gains a stricter follow-up.

@@ -1,7 +1,8 @@
 /*
  * Drives the helper components through Host commands and calls the RootMotion helpers directly:
  * AnimSwitcher by message, AudioController's groups against the clip lengths the audio stub reads,
- * QuaTools against quaternions built with AngleAxis, and Warning's one-time and edit-mode rules.
+ * QuaTools against quaternions built with AngleAxis, and Warning's one-time and edit-mode rules, with
+ * the one-time flag shared by the delegate and Transform overloads.
  * Each test needing a scene builds its own Host, which clears the shared scene first.
  */
 using System;
@@ -87,6 +88,40 @@
         AssertSame(Quaternion.AngleAxis(90, new Vector3(0, -1, 0)), QuaTools.FromToAroundAxis(from, to, new Vector3(0, -1, 0)));
     }
 
+    private static string CaptureConsole(Action action)
+    {
+        // Console.Out is process-wide; it is put back even when the action throws, so a failing
+        // check here does not swallow the output of later tests.
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Trim();
+    }
+
+    [Fact]
+    public void WarningLogsInPlayModeWithoutTheThirdArgument()
+    {
+        List<string> logged = new List<string>();
+        Warning.logged = false;
+        Application.isPlaying = true;
+        // In play mode the third argument makes no difference: the first call logs either way and
+        // the flag holds back the rest until it is cleared.
+        Warning.Log("play", logged.Add);
+        Warning.Log("held back", logged.Add);
+        Warning.Log("also held back", logged.Add, true);
+        Warning.logged = false;
+        Warning.Log("after reset", logged.Add, true);
+        Assert.Equal(new[] { "play", "after reset" }, logged);
+    }
+
     [Fact]
     public void WarningLogsOnceAndNotInEditMode()
     {
@@ -99,17 +134,41 @@
         Warning.Log("first", logged.Add, true);
         Warning.Log("second", logged.Add, true);
         Assert.Equal(new[] { "first" }, logged);
+        // Clearing the flag does not let the call without the third argument through: edit mode,
+        // not the flag, holds it back.
+        Warning.logged = false;
+        Warning.Log("edit again", logged.Add);
+        Assert.Equal(new[] { "first" }, logged);
 
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
         Warning.logged = false;
         Application.isPlaying = true;
         // The Transform overload writes to the console once; the second call is held back by the
         // flag.
-        Warning.Log("to the log", (Transform)null);
-        Warning.Log("again", (Transform)null);
-        Console.SetOut(console);
-        Assert.Equal("Warning: to the log", log.ToString().Trim());
+        string written = CaptureConsole(() =>
+        {
+            Warning.Log("to the log", (Transform)null);
+            Warning.Log("again", (Transform)null);
+        });
+        Assert.Equal("Warning: to the log", written);
+    }
+
+    [Fact]
+    public void WarningFlagIsSharedByBothOverloads()
+    {
+        List<string> logged = new List<string>();
+        Warning.logged = false;
+        Application.isPlaying = true;
+        // A warning sent to the console sets the same flag, so a later delegate call stays quiet,
+        // and the other way round.
+        string written = CaptureConsole(() => Warning.Log("to the log", (Transform)null));
+        Warning.Log("to the list", logged.Add);
+        Assert.Equal("Warning: to the log", written);
+        Assert.Empty(logged);
+
+        Warning.logged = false;
+        Warning.Log("to the list", logged.Add);
+        written = CaptureConsole(() => Warning.Log("to the log", (Transform)null));
+        Assert.Equal(new[] { "to the list" }, logged);
+        Assert.Empty(written);
     }
 }
